The matrix helpers can push a rectangle or a matrix forward through a transform, but nothing maps anything back. Hit testing, turning a point or rectangle in parent space back into local space, and undoing an earlier multiplication all need the inverse. Today each caller would have to work out that inverse by hand and get the flags right. The helpers should invert a matrix in place, map a rectangle back through a matrix, and undo a multiplication. They should use the same fast paths and keep the same flag rules, and report singular matrices instead of producing infinities.

The helpers cover three operations. `TransformRect` maps a rectangle forward. `MultiplyMatrix` composes two matrices with matrix1 applied first. `PrependOffset` shifts the input side of a matrix. Each one reads `_type` first. Identity, pure translation, scaling and scaling plus translation get cheap arithmetic on the diagonal and the offsets. Only a matrix flagged exactly `TRANSFORM_IS_UNKNOWN` goes through the full affine math. There is no way back. A caller holding a layout transform that needs to ask which local area a screen rectangle covers has to build the inverse itself. That means getting the determinant right, the sign of the off-diagonal terms, and the odd-looking offset formula. It also has to set `_type` on the result in a way that does not break the invariant the file header describes.

From the offset terms of the general product, points are treated as row vectors. So x' = x·m11 + y·m21 + offsetX and y' = x·m12 + y·m22 + offsetY. `PrependOffset` uses the same convention when it runs the prepended offset through m11/m21 and m12/m22. The inverse must follow that layout. The linear part inverts to m22/det, -m12/det, -m21/det, m11/det, with det = m11·m22 − m12·m21. The new offset is minus the old offset run through that inverted linear part. Worked out, that gives (m21·offsetY − m22·offsetX)/det for x and (m12·offsetX − m11·offsetY)/det for y.

The core is an in-place `InvertMatrix` that returns a bool and follows the same shortcuts as the rest of the file. The identity returns true untouched. A pure translation negates its offsets. Scaling, with or without translation, replaces each diagonal factor by its reciprocal. When the translation flag is present, the offset is negated and divided by the matching factor. Only the unknown kind pays for the determinant and the full formula.

The flags of the result need care. The inverse of a translation is a translation, and the inverse of a scaling is a scaling. The inverse of scaling plus translation has both again. So these branches leave `_type` as it is. In the scaling-only branch I touch the offset only when the translation flag is set, so a scaling-only matrix keeps whatever offset it had (it is probably zero) and its flag stays truthful. The unknown branch writes the six fields directly and leaves the lone unknown flag in place. That keeps the promise in the header that nothing here adds the translation flag to an unknown matrix, so the exact comparisons in `TransformRect` and `MultiplyMatrix` still route the inverse through full math.

Singular matrices are the main edge case. A scaling with m11 or m22 equal to zero, or an unknown matrix whose determinant is exactly zero, has no inverse. Dividing anyway would fill the matrix with infinities or NaN and quietly corrupt any later composition. Throwing would force a try/catch around every hit test. So the method returns false and writes nothing. In the unknown branch, all six original values go into locals before any field is overwritten, because each new field depends on several old ones. I check for an exact zero rather than a tolerance. A tiny but non-zero determinant still has a well-defined inverse, and picking an epsilon would be a guess about the callers' units.

Some flag values are none of 0 through 4. `MultiplyMatrix` leaves matrix1 unchanged when it meets a key it does not list. `InvertMatrix` does the same: it reports false and leaves the matrix alone, since it cannot know what such a matrix means.

On top of that, `InverseTransformRect` copies the matrix, inverts the copy and hands it to `TransformRect`. Another route suggests itself: write a separate inverse rectangle routine that divides by the diagonal and subtracts offsets inline. That would duplicate the negative-size normalisation and the corner bounding box logic in `TransformRect`, and the two would drift apart. Reusing `TransformRect` means the flipped-scale handling and the empty-rectangle early return apply unchanged.

The copy matters. `Matrix` is probably a value type, given that the file passes it by ref and assigns whole matrices (`matrix1 = matrix2`). So the local copy leaves the caller's matrix and its flags untouched. If the matrix is singular, the method returns false before the rectangle is touched.

`MultiplyMatrixByInverse` follows the same pattern. It copies matrix2, inverts the copy, and appends it with `MultiplyMatrix`, so all of that method's fast paths apply. The copy also makes it safe when a caller passes the same variable as both arguments. The inverse is taken from a snapshot before matrix1 is written, so the call turns the matrix into the identity up to rounding. When the product takes the general path, the result comes from `new Matrix(...)`. Whatever flag that constructor derives probably still describes the values correctly, even if a shortcut kind ends up marked unknown.

One example with a shortcut matrix shows the intended behaviour. Take scales 2 and 3 with offset (5, 0), flagged scaling plus translation. Mapping the rectangle at (1, 2) with size (2, 2) forward gives x 2, y 6, width 4, height 6, then x 7 after the translation. Today there is nothing that takes the rectangle (7, 6, 4, 6) back. With the new helpers, inversion gives scales 0.5 and 1/3 and offset (−2.5, 0), with the flag kept. `TransformRect` then yields x 3.5, y 2, width 2, height 2, and after the translation x 1, y 2. That is the original rectangle again.

A rotation goes through the unknown branch. Take m11 0, m12 1, m21 −1, m22 0 and offset (10, 0), so x' = 10 − y and y' = x. The determinant is 0·0 − 1·(−1) = 1. The inverse comes out as m11 0, m12 −1, m21 1, m22 0, offset (0, 10), so x = y' and y = 10 − x'. The point (3, 4) goes forward to (6, 3), and back to (3, 4). A singular example is scales 0 and 2: `InvertMatrix` returns false, and both derived helpers return false with their arguments unchanged.

One limitation carries over from `TransformRect`. For rotation or shear the mapped-back rectangle is the bounding box of the inverse-transformed corners. That can be larger than the exact preimage. I say so in a comment rather than pretend otherwise. The header comment grows a sentence about inverses and singular matrices. The class summary now mentions inversion. The comment in `PrependOffset` that lists the methods relying on the lone unknown flag now includes the inverse too.

Tests should pin down several things. Each shortcut kind should round-trip through `InvertMatrix` with its flag unchanged. The rotation example should come back exactly, and its flag should stay unknown. Zero scale factors and a zero determinant should return false and leave the matrix bit for bit as it was. `InverseTransformRect` should undo `TransformRect` for a negative scale factor. `MultiplyMatrixByInverse` should restore matrix1 after `MultiplyMatrix` with the same matrix2, and should turn a matrix into the identity when both arguments are the same variable.

@@ -3,14 +3,17 @@
  * writing their private fields directly. Each method first reads the matrix _type flags to take a
  * shortcut for identity, pure translation or scaling, and falls back to full affine math for the
  * unknown kind. The flag updates in these methods never add the translation flag to an unknown
- * matrix, so the exact checks against TRANSFORM_IS_UNKNOWN stay valid on later calls.
+ * matrix, so the exact checks against TRANSFORM_IS_UNKNOWN stay valid on later calls. Inverses
+ * follow the same shortcuts; a singular matrix has none, and the methods that need one report
+ * false and leave their arguments unchanged.
  */
 using System;
 using UIT._2D;
 
 namespace UIT.Utils {
     /// <summary>
-    /// Class used to perform matrix utilites
+    /// Class used to perform matrix utilites, including inverting matrices and mapping
+    /// rectangles back through them
     /// </summary>
     internal static class MatrixUtil {
         #region METHODS
@@ -69,6 +72,25 @@
         }
 
         /// <summary>
+        /// Function that maps a 2d rectangle back through a 2d matrix, giving the bounds of the
+        /// area that the matrix sends onto the rectangle.
+        /// </summary>
+        /// <param name="rect">Rectangle that will be transformed by the inverse of the matrix</param>
+        /// <param name="matrix">Matrix whose inverse will be used; it is left unchanged</param>
+        /// <returns>False, with the rectangle unchanged, when the matrix cannot be inverted</returns>
+        internal static bool InverseTransformRect(ref Rect rect, ref Matrix matrix) {
+            // The inverse is built in a copy so the caller's matrix keeps its values and flags.
+            Matrix inverse = matrix;
+            if (!InvertMatrix(ref inverse)) {
+                return false;
+            }
+            // For rotation or shear the result is the bounding box of the mapped corners, so it
+            // can be larger than the area that really maps onto the rectangle.
+            TransformRect(ref rect, ref inverse);
+            return true;
+        }
+
+        /// <summary>
         /// Function that multiplies two matrixes and returns the result.
         /// </summary>
         /// <param name="matrix1">Matrix that will be multiplied and returned with the multiplication result.</param>
@@ -158,6 +180,25 @@
             // offset is transformed by matrix2 and shifted by matrix2's offset.
             matrix1 = new Matrix(matrix1._m11 * matrix2._m11 + matrix1._m12 * matrix2._m21, matrix1._m11 * matrix2._m12 + matrix1._m12 * matrix2._m22, matrix1._m21 * matrix2._m11 + matrix1._m22 * matrix2._m21, matrix1._m21 * matrix2._m12 + matrix1._m22 * matrix2._m22, matrix1._offsetX * matrix2._m11 + matrix1._offsetY * matrix2._m21 + matrix2._offsetX, matrix1._offsetX * matrix2._m12 + matrix1._offsetY * matrix2._m22 + matrix2._offsetY);
 
+        }
+
+        /// <summary>
+        /// Function that multiplies a matrix by the inverse of another, undoing a previous
+        /// multiplication by that matrix.
+        /// </summary>
+        /// <param name="matrix1">Matrix that will be multiplied and returned with the result.</param>
+        /// <param name="matrix2">Matrix whose inverse will be applied after 'matrix1'; it is left unchanged.</param>
+        /// <returns>False, with 'matrix1' unchanged, when 'matrix2' cannot be inverted.</returns>
+        internal static bool MultiplyMatrixByInverse(ref Matrix matrix1, ref Matrix matrix2) {
+            // The inverse is taken from a copy before 'matrix1' is written, so passing the same
+            // matrix twice gives the identity. Example: after MultiplyMatrix(ref a, ref b),
+            // calling this with the same b gives back a, up to rounding.
+            Matrix inverse = matrix2;
+            if (!InvertMatrix(ref inverse)) {
+                return false;
+            }
+            MultiplyMatrix(ref matrix1, ref inverse);
+            return true;
         }
 
         /// <summary>
@@ -180,11 +221,73 @@
             // 2, m22 3, others zero, prepending (1, 1) adds (2, 3) to the offset.
             matrix._offsetX = matrix._offsetX + (matrix._m11 * offsetX + matrix._m21 * offsetY);
             matrix._offsetY = matrix._offsetY + (matrix._m12 * offsetX + matrix._m22 * offsetY);
-            // An unknown matrix keeps its lone flag, so TransformRect and MultiplyMatrix still
-            // handle it with full math.
+            // An unknown matrix keeps its lone flag, so TransformRect, MultiplyMatrix and
+            // InvertMatrix still handle it with full math.
             if (matrix._type != MatrixTypes.TRANSFORM_IS_UNKNOWN) {
                 matrix._type |= MatrixTypes.TRANSFORM_IS_TRANSLATION;
             }
+        }
+
+        /// <summary>
+        /// Function that replaces a matrix with its inverse, so that it undoes the transform it
+        /// described before.
+        /// </summary>
+        /// <param name="matrix">Matrix that will be inverted in place.</param>
+        /// <returns>False, with the matrix unchanged, when the matrix is singular and has no inverse.</returns>
+        internal static bool InvertMatrix(ref Matrix matrix) {
+            MatrixTypes type = matrix._type;
+            // The identity is its own inverse.
+            if (type == MatrixTypes.TRANSFORM_IS_IDENTITY) {
+                return true;
+            }
+            // A pure translation is undone by moving back the same distance; the flag stays.
+            if (type == MatrixTypes.TRANSFORM_IS_TRANSLATION) {
+                matrix._offsetX = -matrix._offsetX;
+                matrix._offsetY = -matrix._offsetY;
+                return true;
+            }
+            // Scaling, with or without translation, inverts each diagonal factor; an offset is
+            // moved back and divided by the same factor. Example: scales 2 and 3 with offset
+            // (5, 0) give scales 0.5 and 1/3 with offset (-2.5, 0). The flags stay as they are.
+            if (type == MatrixTypes.TRANSFORM_IS_SCALING || type == (MatrixTypes.TRANSFORM_IS_TRANSLATION | MatrixTypes.TRANSFORM_IS_SCALING)) {
+                if (matrix._m11 == 0.0 || matrix._m22 == 0.0) {
+                    return false;
+                }
+                double m11 = 1.0 / matrix._m11;
+                double m22 = 1.0 / matrix._m22;
+                matrix._m11 = m11;
+                matrix._m22 = m22;
+                if ((type & MatrixTypes.TRANSFORM_IS_TRANSLATION) != 0) {
+                    matrix._offsetX = -matrix._offsetX * m11;
+                    matrix._offsetY = -matrix._offsetY * m22;
+                }
+                return true;
+            }
+            // The full affine inverse: the 2 by 2 linear part is inverted through its
+            // determinant, and the offset is negated and run through that inverse. The lone
+            // unknown flag is kept, so later calls still use full math on the result.
+            if (type == MatrixTypes.TRANSFORM_IS_UNKNOWN) {
+                double det = matrix._m11 * matrix._m22 - matrix._m12 * matrix._m21;
+                if (det == 0.0) {
+                    return false;
+                }
+                double m11 = matrix._m11;
+                double m12 = matrix._m12;
+                double m21 = matrix._m21;
+                double m22 = matrix._m22;
+                double offsetX = matrix._offsetX;
+                double offsetY = matrix._offsetY;
+                matrix._m11 = m22 / det;
+                matrix._m12 = -m12 / det;
+                matrix._m21 = -m21 / det;
+                matrix._m22 = m11 / det;
+                matrix._offsetX = (m21 * offsetY - m22 * offsetX) / det;
+                matrix._offsetY = (m12 * offsetX - m11 * offsetY) / det;
+                return true;
+            }
+            // Any other flag value is not produced by these methods; like MultiplyMatrix, the
+            // matrix is left as it is, and it is reported as not invertible.
+            return false;
         }
         #endregion
         #endregion
